If the first read of Fields for REVALUE_DIST is interrupted partway through filling the column list, the class never recovers: every later read throws on a repeated key until the process restarts. The same first read also gives other threads no firm guarantee that a list reported as ready is seen with all its columns. A failed first read should leave nothing behind, so the next read can succeed, and no thread should ever receive an incomplete list. Column definitions, their order and the sharing of one list between instances must stay as they are.

The column list is created empty in a static field, `ret`, and filled in place the first time Fields is read. A separate boolean, `retInit`, records that the filling is finished. The weakness is that these are two pieces of state describing one fact. Between the first Add and the assignment of `retInit`, the shared list holds some columns while the flag still says it holds none, and nothing puts that right if the block is left early.

Take a concrete case. Suppose an exception, such as an out-of-memory condition or a thread abort, arrives just after the AMOUNT entry goes in. `ret` then holds REVALUE_ID, DIST_NO, ENTRY_NO and AMOUNT, and `retInit` is still false. The next read passes both checks, takes the lock and starts again with `ret.Add("REVALUE_ID", ...)`. SortedList.Add throws ArgumentException for a key that is already present, so that read fails, and so does every one after it. One passing fault becomes a permanent one. Such an interruption is probably rare, but the result is out of proportion to it.

The second weakness is in the outer check. `retInit` is an ordinary static field read without the lock. The existing comment reasons that setting it after the last Add is enough, which holds for the order of statements in the filling thread. It is not a promise about what another thread observes: under a weak memory model, a reader may see the flag as true and still see stale contents of the list. On common desktop hardware this probably never shows, but the code should not depend on that.

Both problems go away if the list is only shared once it is whole. I build it in a local variable, `fields`, add all thirteen columns there, and assign it to `ret` as the last step. `ret` starts as null, and being non-null is now the only sign of readiness, so no flag can disagree with the list. I mark `ret` volatile so that a thread which reads a non-null reference without the lock also sees everything written before that reference was stored. In the example above, the four-entry local list is simply abandoned, `ret` stays null, and the next read builds all thirteen entries and succeeds.

The lock needs a new target, because `ret` is null during the first read and locking on null throws. I use a private static object, `fillLock`. That has a side benefit: today the lock is taken on the very list that is handed to callers, so outside code that locked the list could hold up a read still waiting to reach the inner check. With a private object, only this class can take part in that lock.

I considered smaller repairs. Calling Clear on the list before the first Add would cure the repeated key but leave the unlocked flag as it is. Making only `retInit` volatile would do the opposite. Filling the list in a static initializer would be shorter, but a failure there surfaces as a TypeInitializationException that the runtime repeats for the life of the process, which is the same permanent failure in another form. Building locally and publishing once deals with both weaknesses and keeps the list lazy.

The inner check still matters. A thread that waited while another built the list must find `ret` set and leave it alone; otherwise it would replace the list with a second one and instances could hand out different objects. The comments at the inner check and at the end of the fill both speak of the flag, so they have to be rewritten, as does the header sentence about static fields. The thirteen definitions keep their names, types, numbers and order of insertion, and the default string comparer stays, so enumeration order does not move.

A test should pin down that Fields holds thirteen entries, that two instances return the same reference, and that many threads making the first read together all receive that one complete list. The interrupted fill is harder to provoke, since nothing in this block offers a place to inject a failure, so I would rely on review for that path instead of adding a hook only for testing.

@@ -1,8 +1,8 @@
 /*
  * Describes the REVALUE_DIST table for an Oracle engine at object version 8.0.0 by giving its
  * table name and a list of its thirteen column definitions keyed by column name. The list is
- * filled lazily on the first read of Fields and kept in static fields, so every instance of the
- * class returns the same list object.
+ * built on the first read of Fields and kept in a static field once complete, so every instance
+ * of the class returns the same list object.
  */
 using System;
 
@@ -26,39 +26,39 @@
 		/// enumeration yields AMOUNT, AMOUNT_TYPE, BATCH_ID and so on rather than starting with
 		/// REVALUE_ID.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		static readonly object fillLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock(ret)
+					lock(fillLock)
 					{
-						// A thread that waited on the lock while another thread filled the list
-						// finds retInit true here and skips the Adds, which would otherwise throw
-						// on the repeated keys.
-						if (!retInit)
+						// A thread that waited on the lock while another thread built the list
+						// finds ret set here and keeps that list instead of building a second one.
+						if (ret == null)
 						{
-							ret.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+							fields.Add("REVALUE_ID", new FieldObjectDefinition("REVALUE_ID", typeof(System.String), 14, true, 15));
+							fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
+							fields.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
+							fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+							fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
+							fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
+							fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
+							fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+							fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+							fields.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
 
-							// The flag is set only after the last Add; set any earlier, a thread
-							// passing the outer check could return the list while it is still
-							// being filled.
-							retInit = true;
+							// The list is shared only after the last Add, so no thread can see it
+							// half filled, and a fill that throws leaves ret null for the next
+							// read to start over.
+							ret = fields;
 						}
 					}
 				}
